Once someone has picked several owner sites, processing sites and operators for the decontamination certificate report, the filter model offers no single action to undo just those choices. They have to be undone picker by picker, or the whole filter recreated, which also resets the dates and times. Please give the view one bindable action that puts the three pickers back to their normal starting point: no owner sites, the user's default site as the only processing site, and no operators. Dates, times, text fields and the loaded saved filter must stay as they are, and the selection indicators must update at once.

The model exposes one command per picker to open a dialog, and ClearMultiSelection to empty a single list by its field id. Nothing bindable acts on the three pickers together. The nearest thing is CreateDefaultFilter, but that does much more than reset selections: its lambda sets the start date on the new filter, and the method ends with ResetSavedFilter. Someone who only wants to drop a complicated site and operator choice should not lose the rest of the form.

ResetMultiSiteLists already has a branch that looks made for this. With reset true it rewrites all three lists and returns. Its own comment says that the only call passes false, from Search, so that branch is idle today. Building on it is better than writing a second method with nearly the same purpose beside it, and it gives the parameter a reason to exist.

The branch cannot be wired up unchanged, though, for two reasons. First, it writes straight to Filter and raises nothing, so IsOwnerSiteSelected, IsProcessingSiteSelected and IsOperatorSelected would keep their old values on screen until something else refreshed them. ClearMultiSelection documents that each of its cases refreshes the matching flag, and a reset has to follow the same rule.

Second, it puts the user's default site into OwnerSiteIds as well as ProcessingSiteIds. CreateDefaultFilter assigns only the processing sites after the base call; it puts nothing into the owner sites itself. A reset that narrows the owner to one site would therefore probably give a tighter search than a fresh filter does, and packs handled at the user's site for another owner would drop out of the report. That is a surprising result for something presented as going back to the start, so I set the owner sites to null instead. The branch is private and idle, so changing what it does affects no existing behaviour.

Take a user whose default site is A, with owner sites A and B, processing sites A and C, and one operator selected. The present branch, if something called it, would leave owner sites holding A, processing sites holding A and operators null, with no notification. The new branch leaves owner sites null, processing sites holding only A and operators null, and raises all three flags. Re-read by the view, the processing flag is true and the other two are false. If the pickers are already in that state, the reset simply writes the same selection again, which is harmless.

The default processing site is then needed in two places, the reset and CreateDefaultFilter, and both need the flag refreshed afterwards. I move that into a small helper, SelectDefaultProcessingSite, and call it from each. This ties the two starting points together, so a later change to the default selection cannot reach one and miss the other. For CreateDefaultFilter the outcome is the same as now: a new list with the default site, then the notification, then ResetSavedFilter.

I considered having the command call CreateDefaultFilter and then restore the dates and text fields. That would mean copying every field out and back, it would still go through ResetSavedFilter, and each field added to the filter later would have to be remembered there too. Calling ClearMultiSelection three times is closer, but it would leave the processing sites null rather than on the default site. The reset branch is the smaller and more direct route.

The command is a plain DelegateCommand without a CanExecute check. The operator picker needs one because it depends on a lookup, but the reset only writes ids and reads the default site, so it can run before any list has arrived. The null check on Filter at the top of ResetMultiSiteLists stays ahead of the branch, and because the notifications sit inside the branch, a missing filter means nothing is written and nothing is raised. The reset does not call ResetSavedFilter either, so whichever saved filter is loaded stays loaded, and it does not write to the date, time or text properties.

The command is exposed as an ICommand property next to the existing ones. The view still needs a control bound to it before anyone can use it. A binding resolves against the object itself, so that should work as it stands; code that reaches the model through IPackDeconCertReportFilterViewModel would probably need the member added there, which I leave as a follow-up. The comment on ResetMultiSiteLists has to change as well, since it describes the old selection and says that only Search calls the method.

A test should fill all three lists, set a description and a date range, execute the command, and check for null owner sites, exactly one processing site equal to the default, null operators, and unchanged description and dates. It should also check that a change notification arrives for each of the three flags. A second case should confirm that a new default filter still starts with just the default processing site, since that path now goes through the helper.

@@ -41,6 +41,7 @@
         private DelegateCommand _selectOwnerSiteCommand;
         private DelegateCommand _selectProcessingSiteCommand;
         private DelegateCommand _selectOperatorCommand;
+        private DelegateCommand _resetSelectionsCommand;
 
         /// <summary>
         /// Which picker was opened most recently. Each Show method sets it before raising the
@@ -84,6 +85,8 @@
             // Only the operator command has a CanExecute check; the two site commands stay enabled
             // and their Show methods return early instead while the list is null.
             _selectOperatorCommand = new DelegateCommand(ShowOperator, ShowOperatorEnabled);
+            // Needs none of the lookup lists, so it is available from the start.
+            _resetSelectionsCommand = new DelegateCommand(() => ResetMultiSiteLists(true));
 
             _selectedItemRequest = new InteractionRequest<Confirmation>();
         }
@@ -109,6 +112,18 @@
             get
             {
                 return _selectOperatorCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the three pickers back to their starting selection in one step. Dates, times, text
+        /// fields and the loaded saved filter are left alone.
+        /// </summary>
+        public ICommand ResetSelectionsCommand
+        {
+            get
+            {
+                return _resetSelectionsCommand;
             }
         }
 
@@ -341,10 +356,11 @@
         }
 
         /// <summary>
-        /// With reset true, both site lists are set back to just the user's default site and
-        /// operators are cleared. With reset false, empty lists become null; for example,
-        /// deselecting every owner site leaves an empty list, which becomes null here. The shown
-        /// code calls it only with false, from Search.
+        /// With reset true, owner sites and operators are cleared, the processing sites go back to
+        /// just the user's default site, and the Is...Selected flags are refreshed;
+        /// ResetSelectionsCommand uses this. With reset false, empty lists become null; for
+        /// example, deselecting every owner site leaves an empty list, which becomes null here.
+        /// Search uses this.
         /// </summary>
         private void ResetMultiSiteLists(bool reset)
         {
@@ -352,15 +368,15 @@
 
             if (reset)
             {
-                Filter.OwnerSiteIds = new List<Guid>();
-
-                Filter.OwnerSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
-
-                Filter.ProcessingSiteIds = new List<Guid>();
-
-                Filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
+                // Owner sites are not narrowed to the default site, because CreateDefaultFilter
+                // only preselects the processing site.
+                Filter.OwnerSiteIds = null;
+                RaisePropertyChanged(() => IsOwnerSiteSelected);
 
                 Filter.OperatorIds = null;
+                RaisePropertyChanged(() => IsOperatorSelected);
+
+                SelectDefaultProcessingSite();
                 return;
             }
 
@@ -372,6 +388,19 @@
 
             if (Filter.OperatorIds != null && Filter.OperatorIds.Count == 0)
                 Filter.OperatorIds = null;
+        }
+
+        /// <summary>
+        /// Makes the user's default site the only processing site. Shared by CreateDefaultFilter
+        /// and the reset of the pickers, so both start from the same selection.
+        /// </summary>
+        private void SelectDefaultProcessingSite()
+        {
+            Filter.ProcessingSiteIds = new List<Guid> { AuthorizationService.DefaultSiteLocationId };
+
+            // Refreshes the processing site indicator, because the default selection was set
+            // directly on Filter rather than through a notifying property.
+            RaisePropertyChanged(() => IsProcessingSiteSelected);
         }
 
         /// <summary>
@@ -679,13 +708,7 @@
                 callback(filter);
             }));
 
-            Filter.ProcessingSiteIds = new List<Guid>();
-
-            Filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
-
-            // Refreshes the processing site indicator, because the default selection was set
-            // directly on Filter rather than through a notifying property.
-            RaisePropertyChanged(() => IsProcessingSiteSelected);
+            SelectDefaultProcessingSite();
 
             ResetSavedFilter();
         }
